The Applications menu forgets what the user was doing. Each time the user comes back from the book reader or the phone book, a brand-new Applications menu is built, and it always shows the same seven entries from the top. Someone who reads a few pages, steps out and wants to go straight back in has to find the same entry again every time. The menu should offer a quick way to reopen whatever was opened last. Until something has been opened, the menu should look exactly as it does now, and Back must stay last.

The constructor builds seven MenuEntry objects with fixed labels and hooks each Selected event to its own handler. It adds them in a fixed order, with Back last. Each handler either calls LoadingScreen.Load with its screen or calls ScreenManager.AddScreen with a submenu. Nothing is remembered between instances. That matters here because this menu is rebuilt often. The book reader builds a new ALMenuScreen on every way out, and the phone book menu does the same. So the menu the user returns to is always a fresh object, with no memory of which entry brought them away.

The cause is simple. The only state the handlers share is the ScreenManager, and that belongs to the instance. Any memory of the last choice has to outlive the instance. A static field is the plain way to get that in a class whose callers just call new ALMenuScreen(ScreenManager). It lasts for the life of the program and touches no saved data, so no stored format or setting is involved.

I can't store the last handler as a delegate, because it would be bound to an old screen whose ScreenManager and "this" are stale. The phone book call passes "this" to AddScreen so that the old menu is replaced, and replaying that through a dead instance would be wrong. So I record what was opened, not how it was opened. A small private enum with a None value names the six entries that open something. The static lastApplication starts at None.

To open the remembered entry again, the current instance has to be able to start any of the six. So the bodies of the six handlers move into one method, Launch, that switches on the enum. Each case keeps its call exactly as it is today. The book reader still passes true and hands ScreenManager to BookReaderScreen. The phone book menu still goes in with "this" as the second argument. The metadata menu is still added without it. The two explanatory comments move with their calls. Launch sets lastApplication before it switches. The handlers shrink to Launch with their own enum value, so each entry still has its own method. I rewrite the comment about separate handlers and shared state, because the shared state now includes lastApplication.

The reopen entry needs a label that matches the entry it repeats. If its text were typed a second time, the two could drift apart. So one static helper, LabelFor, maps each enum value to the label used today: "Book Reader", "PhoneBook", "Flashlight", "Controller Test", "Error Screen Test" and "Metadata". The constructor builds the six entries from it, so what is on screen stays exactly as it is. Back keeps its literal. For None or any other value, the helper throws ArgumentOutOfRangeException rather than invent a label. The constructor only asks for the label of lastApplication once it is not None, so that never happens in normal use.

In the constructor, before the existing Add calls, I add one more entry when lastApplication is not None. Its label is "Again: " followed by LabelFor(lastApplication), and its handler calls Launch(lastApplication). It is added first, so it heads the list. The other entries follow in their present order, and Back still ends it. I update the comment about the Add order to say this. I also update the class summary, which lists what the menu holds.

Take a first example with nothing opened yet. Under the present lines the menu holds Book Reader, PhoneBook, Flashlight, Controller Test, Error Screen Test, Metadata and Back. Under the new lines it holds exactly the same seven, because lastApplication is None and no extra entry is built. For the second example, the user picks Book Reader, reads, and presses Back. The reader loads a new BackgroundScreen and a new ALMenuScreen. Under the present lines that menu is again the same seven entries. Under the new lines it holds eight, starting with "Again: Book Reader". Choosing that entry runs LoadingScreen.Load(ScreenManager, true, new BookReaderScreen(ScreenManager)), the same call the Book Reader entry makes.

Some cases need thought. The metadata menu is added on top of this one and does not replace it. If the user leaves it and lands back on this same instance, the constructor does not run again, so the reopen entry appears only the next time a menu is built. That is acceptable: the entry reflects the state when the menu was made. The Error Screen Test entry is recorded like the others. Leaving it out would need a special case for no clear gain, and it is a developer entry anyway. Picking the reopen entry calls Launch, which writes the same value back, so repeated use is harmless. Which entry starts highlighted is up to MenuScreen, probably the first. If so, the reopen entry is preselected, which is the quickest path back.

Callers only construct the menu with a ScreenManager. The constructor signature, the class name and the OnCancel override all stay as they are. Back still binds to the OnCancel overload that takes sender and arguments, and the parameterless override still adds a new MainMenuScreen in place of this one. Every existing call that builds this menu keeps compiling and gets the same kind of screen. The only visible difference comes after something has been opened: then there is one more entry at the top. No MenuScreen member beyond MenuEntries is needed, so I rely on nothing I cannot see being used here already.

Other ways are possible. I could move the last entry to the top instead of repeating it, but that would reorder the list the user has learned. I could mark the remembered entry's label, but that needs MenuEntry members this file does not use, and it saves no scrolling. Keeping the six handlers as thin one-liners, instead of one handler that reads the sender, avoids any dependence on how MenuEntry exposes its text.

A test should pin down several things. A menu built at start-up has seven entries, the first labelled "Book Reader" and the last "Back". After Launch runs for Flashlight, a newly built menu has eight entries, the first labelled "Again: Flashlight" and the last still Back. Selecting the first entry must open the same kind of screen as the matching entry, with the same LoadingScreen.Load flag. Because lastApplication is static, a test has to be able to reset it to None between cases, or the cases will depend on their order.

@@ -9,25 +9,47 @@
 
     /// <summary>
     /// The Applications menu: the book reader, phone book, flashlight, controller test, error-screen
-    /// test and metadata. Back returns to the main menu, also when this menu was loaded on its own.
+    /// test and metadata. Once one of them has been opened, an extra first entry opens it again.
+    /// Back returns to the main menu, also when this menu was loaded on its own.
     /// </summary>
     internal class ALMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // The entries that open something, so the last one opened can be remembered.
+        enum Application
+        {
+            None,
+            BookReader,
+            PhoneBook,
+            Flashlight,
+            ControllerTest,
+            ErrorTest,
+            Metadata
+        }
+
+        // Static, so it outlives this screen: a new ALMenuScreen is built on every return from an
+        // application, and the new menu still has to know what was opened last.
+        static Application lastApplication = Application.None;
+
+        #endregion
+
         #region Initialization
 
         public ALMenuScreen(ScreenManager screenManager)
             : base("Applications")
         {
-            MenuEntry bookReaderMenuEntry = new MenuEntry("Book Reader");
-            MenuEntry phoneBookMenuEntry = new MenuEntry("PhoneBook");
-            MenuEntry lightMenuEntry = new MenuEntry("Flashlight");
-            MenuEntry controllerTestMenuEntry = new MenuEntry("Controller Test");
-            MenuEntry errorTestMenuEntry = new MenuEntry("Error Screen Test");
-            MenuEntry metadataMenuEntry = new MenuEntry("Metadata");
+            MenuEntry bookReaderMenuEntry = new MenuEntry(LabelFor(Application.BookReader));
+            MenuEntry phoneBookMenuEntry = new MenuEntry(LabelFor(Application.PhoneBook));
+            MenuEntry lightMenuEntry = new MenuEntry(LabelFor(Application.Flashlight));
+            MenuEntry controllerTestMenuEntry = new MenuEntry(LabelFor(Application.ControllerTest));
+            MenuEntry errorTestMenuEntry = new MenuEntry(LabelFor(Application.ErrorTest));
+            MenuEntry metadataMenuEntry = new MenuEntry(LabelFor(Application.Metadata));
             MenuEntry backMenuEntry = new MenuEntry("Back");
 
-            // Each handler is a separate method, so an entry's action can change without touching
-            // the others. The only shared state is the ScreenManager that every handler reads.
+            // Each handler is a separate method that names its application and passes it to Launch,
+            // which remembers it and opens its screen. Shared state is the ScreenManager and the
+            // last application opened.
             bookReaderMenuEntry.Selected += bookReaderMenuEntry_Selected;
             phoneBookMenuEntry.Selected += phoneBookMenuEntry_Selected;
             lightMenuEntry.Selected += lightMenuEntry_Selected;
@@ -38,8 +60,17 @@
             // takes the event's sender and arguments, not to the parameterless override below.
             backMenuEntry.Selected += OnCancel;
 
-            // The Add calls set the order of MenuEntries, and so the order on screen. Back is
-            // added last so it ends the list.
+            // Once something has been opened, the first entry opens it again, so a user coming back
+            // from an application can go straight back in.
+            if (lastApplication != Application.None)
+            {
+                MenuEntry recentMenuEntry = new MenuEntry("Again: " + LabelFor(lastApplication));
+                recentMenuEntry.Selected += recentMenuEntry_Selected;
+                MenuEntries.Add(recentMenuEntry);
+            }
+
+            // The Add calls set the order of MenuEntries, and so the order on screen. The entry
+            // above, if any, comes first; Back is added last so it ends the list.
             MenuEntries.Add(bookReaderMenuEntry);
             MenuEntries.Add(phoneBookMenuEntry);
             MenuEntries.Add(lightMenuEntry);
@@ -49,42 +80,60 @@
             MenuEntries.Add(backMenuEntry);
         }
 
+        /// <summary>
+        /// The menu label of an application, shared by its own entry and the entry that reopens it.
+        /// </summary>
+        static string LabelFor(Application application)
+        {
+            switch (application)
+            {
+                case Application.BookReader: return "Book Reader";
+                case Application.PhoneBook: return "PhoneBook";
+                case Application.Flashlight: return "Flashlight";
+                case Application.ControllerTest: return "Controller Test";
+                case Application.ErrorTest: return "Error Screen Test";
+                case Application.Metadata: return "Metadata";
+                default: throw new ArgumentOutOfRangeException("application");
+            }
+        }
+
         #endregion
 
         #region Handle Input
 
+        void recentMenuEntry_Selected(object sender, EventArgs e)
+        {
+            Launch(lastApplication);
+        }
+
         void bookReaderMenuEntry_Selected(object sender, EventArgs e)
         {
-            // Only the book reader passes true as Load's second argument, and only it passes the
-            // ScreenManager to its screen's constructor.
-            LoadingScreen.Load(ScreenManager, true, new BookReaderScreen(ScreenManager));
+            Launch(Application.BookReader);
         }
 
         void phoneBookMenuEntry_Selected(object sender, EventArgs e)
         {
-            // The phone book menu is added with this as a second argument, as the main menu is on
-            // Back. The metadata menu is added without it.
-            ScreenManager.AddScreen(new PBMenuScreen(), this);
+            Launch(Application.PhoneBook);
         }
 
         void lightMenuEntry_Selected(object sender, EventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, false, new LightScreen());
+            Launch(Application.Flashlight);
         }
 
         void controllerTestMenuEntry_Selected(object sender, EventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, false, new ControllerTestScreen());
+            Launch(Application.ControllerTest);
         }
 
         void errorTestMenuEntry_Selected(object sender, EventArgs e)
         {
-            LoadingScreen.Load(ScreenManager, false, new BSODTestScreen());
+            Launch(Application.ErrorTest);
         }
 
         void metadataMenuEntry_Selected(object sender, EventArgs e)
         {
-            ScreenManager.AddScreen(new MDMenuScreen());
+            Launch(Application.Metadata);
         }
 
         /// <summary>
@@ -96,6 +145,40 @@
             ScreenManager.AddScreen(new MainMenuScreen(ScreenManager), this);
         }
 
+        /// <summary>
+        /// Remembers the application as the last one opened and opens its screen.
+        /// </summary>
+        void Launch(Application application)
+        {
+            lastApplication = application;
+
+            switch (application)
+            {
+                case Application.BookReader:
+                    // Only the book reader passes true as Load's second argument, and only it passes
+                    // the ScreenManager to its screen's constructor.
+                    LoadingScreen.Load(ScreenManager, true, new BookReaderScreen(ScreenManager));
+                    break;
+                case Application.PhoneBook:
+                    // The phone book menu is added with this as a second argument, as the main menu
+                    // is on Back. The metadata menu is added without it.
+                    ScreenManager.AddScreen(new PBMenuScreen(), this);
+                    break;
+                case Application.Flashlight:
+                    LoadingScreen.Load(ScreenManager, false, new LightScreen());
+                    break;
+                case Application.ControllerTest:
+                    LoadingScreen.Load(ScreenManager, false, new ControllerTestScreen());
+                    break;
+                case Application.ErrorTest:
+                    LoadingScreen.Load(ScreenManager, false, new BSODTestScreen());
+                    break;
+                case Application.Metadata:
+                    ScreenManager.AddScreen(new MDMenuScreen());
+                    break;
+            }
+        }
+
         #endregion
     }
 }
